The tween helpers repeat themselves. Moving a transform has its own coroutine that copies the frame-stepping loop, the final snap and the callback handling already used by the fades. Any fix to the timing now has to be made twice. The two alpha fades also each rebuild a colour from its rgb channels in the same way. Please fold this into the shared machinery so moves and fades advance by the same rules. A move must still end exactly on its target and then run its callback, and fades must still keep the rgb channels untouched.

Every public helper here starts a coroutine on the caller's MonoBehaviour. FadeColor and both FadeAlpha overloads go through Enumerator. It steps a progress value from 0 by Time.deltaTime / duration while the value is at most 1, calls the setter each frame, then calls run(1) and the optional callback. Move uses MoveEnumerator instead, which has the same loop header, the same yield, the same "force the end" step and the same null-checked callback. The only difference is that it writes t.localPosition itself instead of calling a delegate. So the file has two copies of the timing rule. A change to how progress advances, such as clamping or a different time source, would have to be made in both, and it would be easy for them to drift apart.

MoveEnumerator exists separately for one reason that I can find. Its summary says the final assignment lands exactly on end. Routing the move through Enumerator with a Vector3.Lerp setter would end on Lerp(start, end, 1) instead. Vector3.Lerp computes a + (b − a) * t, and for t = 1 that can differ from b by a rounding step. For a transform that is later compared or snapped, that matters. So the setter I pass from Move assigns end itself when the value it receives is at least 1, and lerps otherwise. Enumerator's last call is run(1), so that final frame produces end exactly, as MoveEnumerator's explicit assignment does today. I keep a short comment in the delegate that explains the check, because otherwise it looks redundant.

I considered an alternative. Enumerator could take an extra "finish" action, and the move would pass one that assigns end. That widens the driver's signature for a single caller, and every fade would then pass null for it. The check inside the setter keeps Enumerator unchanged and keeps the knowledge about exact endpoints where it belongs. I also keep Move's signature and its default null callback as they are, because callers depend on that name and shape.

The second piece of duplication is in the two FadeAlpha overloads. Each one builds new Color(x.color.r, x.color.g, x.color.b, Mathf.Lerp(start, end, value)) against its own component. I pull that into a small private WithAlpha(Color, float) helper that copies r, g and b and replaces only the alpha. Each delegate becomes one assignment that reads the current colour and hands it over. The rgb channels are still re-read from the current colour every frame, so the comment in the SpriteRenderer overload stays true. With MoveEnumerator gone, its summary goes with it, and I write a short summary for the helper in its place. The header comment says that "each fade" shares one driver. That becomes too narrow, so I reword it to cover every tween.

Here is an example of the move. Take duration 0.5 at 60 fps, so progress rises by about 0.033 per frame. Take start (0,0,0) and end (1,2,0). Today frame k sets Lerp(start, end, k·0.033). After the loop exits, localPosition is set to (1,2,0) and the callback runs. With the change, the per-frame positions are identical. The closing run(1) sees value 1, assigns (1,2,0) directly, and then Enumerator runs the callback. The order of the final position and the callback is unchanged.

There are a few edge cases. A duration of 0 makes the step infinite. Both the old and new paths set the start position on the first frame, exit, and then set end. There is one tiny difference. If accumulated progress ever hits exactly 1.0 inside the loop, that frame now writes end instead of Lerp(start, end, 1). The two positions differ by at most rounding, and the next write is end in both versions anyway. For alpha, take a sprite coloured (1, 0.5, 0.2, 1) with start 1 and end 0. At value 0.25 the old and new code both produce (1, 0.5, 0.2, 0.75).

A test should pin down three things. After a Move finishes, localPosition equals end exactly, including endpoints where start + (end − start) does not round back to end. The callback fires once, after that final position is set. FadeAlpha on both a SpriteRenderer and an Image changes only alpha and finishes at the requested end value.

@@ -1,8 +1,8 @@
 /*
  * Runs short frame-by-frame tweens of color, alpha and local position as coroutines started on a
  * caller-supplied MonoBehaviour, which owns them and stops them if it is disabled or destroyed.
- * Each fade shares one driver that feeds a 0-to-1 progress value to a setter delegate, then forces
- * the end value and invokes the optional callback.
+ * Every tween, moves included, shares one driver that feeds a 0-to-1 progress value to a setter
+ * delegate, then forces the end value and invokes the optional callback.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,13 @@
 
     public static void Move(this Transform t, MonoBehaviour mono, float duration, Vector3 start, Vector3 end, Action callback = null)
     {
-        mono.StartCoroutine(MoveEnumerator(t, duration, start, end, callback));
+        mono.StartCoroutine(Enumerator(duration,
+        delegate (float value)
+        {
+            // Enumerator's final call passes exactly 1; assign end itself so the transform lands
+            // on it without any Lerp rounding.
+            t.localPosition = value >= 1 ? end : Vector3.Lerp(start, end, value);
+        }, callback));
     }
 
     public static void FadeAlpha(this SpriteRenderer spriteRenderer, MonoBehaviour mono, float duration, float start, float end, Action callback)
@@ -34,7 +40,7 @@
         {
             // Only alpha is interpolated; the rgb channels are re-read from the current color each
             // frame.
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Mathf.Lerp(start, end, value));
+            spriteRenderer.color = WithAlpha(spriteRenderer.color, Mathf.Lerp(start, end, value));
         }, callback));
     }
 
@@ -44,23 +50,16 @@
         mono.StartCoroutine(Enumerator(duration,
         delegate (float value)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(start, end, value));
+            image.color = WithAlpha(image.color, Mathf.Lerp(start, end, value));
         }, callback));
     }
 
     /// <summary>
-    /// Same timing as Enumerator but sets localPosition directly; the final assignment lands
-    /// exactly on end because the loop usually stops short of 1.
+    /// Copies the rgb channels of color and replaces only its alpha.
     /// </summary>
-    static IEnumerator MoveEnumerator(Transform t, float duration, Vector3 start, Vector3 end, Action callback = null)
+    static Color WithAlpha(Color color, float alpha)
     {
-        for (float i = 0; i <= 1; i += Time.deltaTime / duration)
-        {
-            t.localPosition = Vector3.Lerp(start, end, i);
-            yield return null;
-        }
-        t.localPosition = end;
-        if (callback != null) { callback(); }
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     static IEnumerator Enumerator(float duration, Action<float> run, Action callback = null)
